The action handler factory only knows the service types written into its switch. Any other type, including values added to the enum later, silently falls through to a DefaultActionHandler. Giving a type its own handler, or swapping a built-in one (for example in a test or for a new service), means editing the switch. I want code that owns a factory to be able to register a handler creator for a service type through a RegisterHandler call, and have that creator used instead of the built-in choice. Handlers that have already been handed out must never be silently replaced.

Today GetHandlerFor checks `_actionHandlers` for the requested service type. On a miss it calls CreateHandlerFor and caches the result. CreateHandlerFor is a fixed switch: eleven named service types get their dedicated handler classes, and everything else hits `default` and gets a new DefaultActionHandler. The only way to change which handler serves a type is to change that switch. There is no seam where a caller or a test can say "for this type, build this".

I want to add a registration step that sits in front of the switch. The factory keeps a second dictionary from service type to a `Func<ActionHandler>` creator. CreateHandlerFor consults it first and only falls back to the switch when nothing is registered. This keeps the built-in mapping exactly as it is for every caller that never registers anything. The processor holds its own factory in a readonly field and only ever calls GetHandlerFor, so it keeps getting the same handlers it gets today.

I considered registering ready-made handler instances instead of creators. A creator fits better with what the factory already promises. Creation happens lazily, on the first request, and each factory creates a type's handler at most once. A registered creator keeps that contract. It runs at most once per successful request miss, and its product is cached like any built-in handler. I also considered a mutable `switch` replacement, such as a dictionary of all built-ins. That would rewrite the existing cases for no gain, and it would turn the default branch into a lookup failure path.

The awkward case is registering for a type whose handler has already been created. The header comment explains why the cache matters: each handler keeps its record of succeeded action Ids between calls. If registration evicted the cached handler, anyone still holding the old instance would diverge from the new one, and that record would be split. So RegisterHandler throws InvalidOperationException when `_actionHandlers` already contains the type. Registering twice before any request is harmless, and the later creator simply wins. A null creator is rejected with ArgumentNullException at registration time rather than blowing up later inside CreateHandlerFor.

A creator that returns null is the other edge. Caching null would make every later GetHandlerFor return null for that type, and the processor would probably fail far from the cause. So CreateHandlerFor throws InvalidOperationException naming the service type when a registered creator yields null. Because GetHandlerFor only calls Add after CreateHandlerFor returns, nothing is cached in that case, and a later request tries the creator again.

For an example, take RESET_DEVICE. With nothing registered, the first GetHandlerFor(RESET_DEVICE) returns a new ResetDeviceActionHandler both before and after the change, and the second call returns that same instance. Now suppose a test calls RegisterHandler(RESET_DEVICE, some creator) on a fresh factory. Today that is impossible. Afterwards, the first GetHandlerFor(RESET_DEVICE) returns whatever the creator built, and that object is cached. Calling RegisterHandler(RESET_DEVICE, …) after that throws InvalidOperationException with "A handler for RESET_DEVICE has already been created and cannot be replaced." A value that falls into `default` can likewise be given a real handler by registration instead of a DefaultActionHandler.

Beyond the new field, the constructor initialisation, the method and the lookup in CreateHandlerFor, `using System;` is needed for Func and the exception types. The header comment claims that any type without its own case gets a DefaultActionHandler. That is no longer true once a creator is registered, so it has to say that registered creators take precedence and that only types with neither get the default. The comment inside GetHandlerFor about creating each type at most once still holds.

Tests should pin several things down. Unregistered types still map to the same built-in classes and still return a cached instance on the second call. A registered creator overrides a built-in case and also a defaulted type, and it is invoked only once across repeated requests. Registration after the first request throws and leaves the cached handler in place. A null creator is rejected. A creator returning null throws without caching, so a second request invokes it again.

@@ -1,9 +1,12 @@
 /*
  * Maps each device-action service type to a handler, creating it on first request and caching it
  * under that type so later requests reuse the same instance, which keeps that handler's record of
- * succeeded action Ids between calls. Any type without its own case gets a DefaultActionHandler,
- * cached under the requested type, so each such type gets its own default instance.
+ * succeeded action Ids between calls. A handler creator registered for a type is used in place of
+ * the built-in case for that type. Any type with neither a registered creator nor its own case gets
+ * a DefaultActionHandler, cached under the requested type, so each such type gets its own default
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evvezo.ContentDelivery.ToDo.Handlers
@@ -11,10 +14,12 @@
     class ActionHandlerFactory
     {
         private readonly Dictionary<DeviceAction.ServiceTypeEnum, ActionHandler> _actionHandlers;
+        private readonly Dictionary<DeviceAction.ServiceTypeEnum, Func<ActionHandler>> _handlerCreators;
 
         public ActionHandlerFactory()
         {
             _actionHandlers = new Dictionary<DeviceAction.ServiceTypeEnum, ActionHandler>();
+            _handlerCreators = new Dictionary<DeviceAction.ServiceTypeEnum, Func<ActionHandler>>();
         }
 
         public ActionHandler GetHandlerFor(DeviceAction.ServiceTypeEnum service)
@@ -30,8 +35,38 @@
             return createdHandler;
         }
 
+        public void RegisterHandler(DeviceAction.ServiceTypeEnum service, Func<ActionHandler> creator)
+        {
+            // A registered creator takes precedence over the built-in cases, so a service type can be
+            // given its own handler without editing the switch below. Registering again before the
+            // first request replaces the earlier creator.
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            // Once a handler has been handed out for a type, callers may already hold it and its record
+            // of succeeded action Ids, so it cannot be swapped for a new one.
+            if (_actionHandlers.ContainsKey(service))
+                throw new InvalidOperationException(
+                    "A handler for " + service + " has already been created and cannot be replaced.");
+
+            _handlerCreators[service] = creator;
+        }
+
         private ActionHandler CreateHandlerFor(DeviceAction.ServiceTypeEnum serviceType)
         {
+            // A creator registered for this type wins over the built-in cases. A creator that yields
+            // no handler is an error, and nothing is cached for the type in that case.
+            Func<ActionHandler> creator;
+            if (_handlerCreators.TryGetValue(serviceType, out creator))
+            {
+                var registeredHandler = creator();
+                if (registeredHandler == null)
+                    throw new InvalidOperationException(
+                        "The handler creator registered for " + serviceType + " returned no handler.");
+
+                return registeredHandler;
+            }
+
             // Each case builds a new handler. Handle only accepts the types a handler registered
             // in its constructor, so a handler must be looked up by a type it registers.
             switch (serviceType)
